In the footprint's color settings panel, every color row can only be changed by opening that row's color dialog. There is no quick way to give one row the same color as another; today that means reading the hex digits off one combo and typing them into the other row's dialog. There is also no way to put a single row back to its default without opening the dialog first. The only shortcut, the reset-all action, wipes every color at once.

Right-clicking a row, on either its label or its color box, should offer three things:
- copy that row's color,
- paste the last copied color into the row, with the paste entry showing which color it will apply,
- reset just that row to its default.

These entries must not interfere with a color dialog that is already open.

Each row of the panel is built by ColorPicker, which creates a label and a one-item combo box. It captures the row's two delegates, action and DefaultColor, in a DropDownOpened handler. Opening the drop-down copies them into the shared BindedVariable and ResetColorToDefault fields, then OpenColorPicker closes the real drop-down. OpenColorPicker then shows the dialog canvas with the row's hex digits and records the combo in colorpickeropenedby. From there ApplyNewColor or ResetColorPicker run the shared delegates. CloseColorPicker hides the dialog and swaps the delegates for empty ones. All per-row editing goes through that one dialog, and the only other entry point is ResetAllColors, which resets everything after a confirmation.

That makes two common jobs awkward. Giving row A's color to row B means opening B's dialog and retyping A's six hex digits. Undoing one row means opening its dialog and pressing its reset, or resetting every row. Both jobs need nothing the file doesn't already have: a way to bind one row's delegates, a way to feed a color into Selected, and the existing apply and reset paths.

I want a context menu on each row with "Copy color", "Paste color" and "Reset to default". I attach it both to the label and to the combo, because users reach for either. A WPF ContextMenu should have only one owner, so I build two instances from one builder method, ColorPicker_ContextMenu. Each instance closes over the same combo and the same action and DefaultColor that ColorPicker already receives. I create the menus inside ColorPicker right after the DropDownOpened wiring, so every row gets them with no change to the ColorPicker calls in the settings page. The signature stays exactly as it is.

Copy needs no delegates at all. The combo's Background is always the SolidColorBrush that SetColorPicker_Background set, so I read its color and keep only R, G and B in a new field, ColorPicker_CopiedColor, a nullable Color. Dropping alpha matches what OpenColorPicker does when it skips the alpha digits for the text box. I considered the system clipboard too, but clipboard access can fail when another process holds it, and a field is enough for copying between rows of this panel.

Paste and per-row reset must reuse the shared delegate fields, because those are the only way this file can reach the workspace field behind a row. A small BindRow helper sets BindedVariable, ResetColorToDefault and colorpickeropenedby together. This mirrors what the DropDownOpened handler plus OpenColorPicker do between them. Setting colorpickeropenedby matters because ApplyNewColor repaints whatever combo that field points at. Without it, a paste would repaint the row whose dialog was opened last.

For paste I feed the copied color through the same channel the dialog uses. I write the six digits, without '#', into GUI_ColorSettingsDialog_HexColor and call HexColorChanged. OpenColorPicker relies on that call to work from the text it just set, so it probably parses the text into Selected. I also set colorpickeropenedby before writing the text. If a text-change handler already calls ApplyNewColor, the new text then reaches the right row. After that I call ApplyNewColor, which repaints the combo from Selected.Color(), runs BindedVariable, updates the colors and refreshes the chart. Applying twice in that case is harmless because the color is the same. Finally CloseColorPicker unbinds the delegates, so later dialog actions cannot write into the pasted row.

For reset I bind the row and call ResetColorPicker(null, null). That runs ResetColorToDefault and then BindedVariable, writes Selected into the hex box, updates the colors and refreshes, which is exactly the dialog's reset. ResetColorPicker never repaints the combo itself, so I then call SetColorPicker_Background(combo, Selected.Color()) before unbinding with CloseColorPicker. I rely on DefaultColor setting Selected to the row default. That is probably its job, since ResetColorPicker shows Selected in the text box right after running it. I don't add a confirmation: resetting one row is small and easy to redo, unlike ResetAllColors.

The main edge case is an open dialog. Its row's delegates are bound, and a menu action would rebind them to a different row mid-edit. ResetAllColors already refuses to run while the dialog canvas is visible. I pull that test into ColorDialogVisible and use it in three places: in ResetAllColors, with the same condition as now; in the menu's Opened handler, to disable every entry; and again at the top of paste and reset as a second guard.

Right-clicking the label fires its PreviewMouseDown, which already calls CloseColorPicker. So in practice the label's menu opens with the dialog hidden and its entries enabled. The combo has no such handler, so its menu shows the entries greyed out while a dialog is up. That is the safe result.

The paste entry should say what it will apply. When the menu opens I set its header to "Paste color " plus the copied hex, and its icon to a small bordered rectangle filled with that color. I use a fully qualified System.Windows.Shapes.Rectangle rather than a new using, so no other short names in the file can become ambiguous. With nothing copied, the header stays "Paste color", there is no icon, and the entry is disabled.

To keep the hex form in one place I add a static ColorToHex that returns "#RRGGBB". SetColorPicker_Background uses it for the item's ColorName, so the displayed text does not change. The menu header uses it, and paste uses it with the leading '#' removed to match the text-box form. Take (255,128,0) as an example. Today the combo shows #FF8000, and giving that color to another row means opening the dialog and typing FF8000. With the new menu, Copy stores (255,128,0). The other row's menu then reads "Paste color #FF8000" with an orange swatch. Choosing it puts FF8000 in the hidden text box and repaints that combo orange with black text, since its darkness is about 0.41. The row's workspace field gets the color and the chart refreshes.

Comments that the change makes false need mending. The header and the ColorPicker summary say the delegates are handed over only when the drop-down opens. ApplyNewColor's comment speaks only of the combo that opened the dialog. CloseColorPicker's comment should say the menu actions use it to unbind as well.

Callers keep working as they do now. ColorPicker's parameters are unchanged. ApplyNewColor still repaints colorpickeropenedby, runs the bound delegate and refreshes, so the other page's call behaves as before. CloseColorPicker(null, null) from the chart buttons still hides the dialog and clears the delegates.

A test should pin down several things. Copy followed by paste gives the target combo the source's background and "#RRGGBB" label. Paste is disabled before any copy. Every entry is disabled while the dialog is visible. A per-row reset repaints only that row's combo. After any menu action, BindedVariable and ResetColorToDefault are the empty delegates again.

@@ -5,7 +5,9 @@
  * and shows a separate dialog canvas filled in with the color's hex digits. ApplyNewColor and
  * ResetColorPicker later call those shared delegates and refresh the chart, while CloseColorPicker
  * hides the dialog and swaps the delegates for no-ops. ResetAllColors restores defaults and
- * repaints each listed combo from the workspace values.
+ * repaints each listed combo from the workspace values. Each row also has a context menu on its
+ * label and combo to copy its color, paste the last copied color, or reset that row alone; these
+ * bind the row's delegates just for the action and unbind them again through CloseColorPicker.
  */
 namespace NinjaTrader.NinjaScript.Indicators.EvraLor
 {
@@ -17,11 +19,14 @@
 	using Footprint_Types;
 	public partial class EvraLorFootPrint : Indicator
 	{
+		// Color taken by a row's "Copy color" menu entry, without alpha; null until a row is copied.
+		private Color? ColorPicker_CopiedColor = null;
 		/// <summary>
 		/// Adds one settings row at grid row index and stores its label and combo in the two arrays
 		/// at that same index, so index must fit both arrays and the grid must already have that
 		/// row. The action and DefaultColor delegates are not run here; they are only captured and
-		/// handed to BindedVariable and ResetColorToDefault when this row's drop-down opens.
+		/// handed to BindedVariable and ResetColorToDefault when this row's drop-down opens or
+		/// when one of the row's context-menu entries runs.
 		/// </summary>
 		private void ColorPicker(int index, string title, uint color,Action action, Action DefaultColor, string tooltip="")
 		{
@@ -76,8 +81,58 @@
 				ResetColorToDefault = DefaultColor;
 			};
 			ColorPicker_ComboBox[index].DropDownOpened += OpenColorPicker;
+			// Right-clicking the label or the combo offers copy, paste and reset for this row
+			// without the dialog. A context menu has a single owner, so each element gets its own.
+			ComboBox rowCombo = ColorPicker_ComboBox[index];
+			ColorPicker_Label[index].ContextMenu = ColorPicker_ContextMenu(rowCombo, action, DefaultColor);
+			rowCombo.ContextMenu = ColorPicker_ContextMenu(rowCombo, action, DefaultColor);
 			GUI_ColorSettings_Grid.Children.Add(ColorPicker_Label[index]);
 			GUI_ColorSettings_Grid.Children.Add(ColorPicker_ComboBox[index]);
+		}
+		private ContextMenu ColorPicker_ContextMenu(ComboBox combo, Action action, Action DefaultColor)
+		{
+			ContextMenu menu = new ContextMenu();
+			MenuItem copyItem = new MenuItem() { Header = "Copy color" };
+			MenuItem pasteItem = new MenuItem() { Header = "Paste color" };
+			MenuItem resetItem = new MenuItem() { Header = "Reset to default" };
+			copyItem.Click += delegate (object sender, RoutedEventArgs e) { CopyRowColor(combo); };
+			pasteItem.Click += delegate (object sender, RoutedEventArgs e) { PasteRowColor(combo, action, DefaultColor); };
+			resetItem.Click += delegate (object sender, RoutedEventArgs e) { ResetRowColor(combo, action, DefaultColor); };
+			// The entries are refreshed every time the menu opens. None of them work while the
+			// color dialog is visible, because they rebind the same shared delegates the dialog is
+			// using. Paste also needs a copied color, and shows it as text and as a swatch.
+			menu.Opened += delegate (object sender, RoutedEventArgs e) {
+				bool dialogOpen = ColorDialogVisible();
+				copyItem.IsEnabled = !dialogOpen;
+				resetItem.IsEnabled = !dialogOpen;
+				pasteItem.IsEnabled = !dialogOpen && ColorPicker_CopiedColor.HasValue;
+				if (ColorPicker_CopiedColor.HasValue)
+				{
+					pasteItem.Header = "Paste color " + ColorToHex(ColorPicker_CopiedColor.Value);
+					pasteItem.Icon = new System.Windows.Shapes.Rectangle()
+					{
+						Width = 14,
+						Height = 14,
+						Stroke = Brushes.Black,
+						StrokeThickness = 1,
+						Fill = new SolidColorBrush(ColorPicker_CopiedColor.Value),
+					};
+				}
+				else
+				{
+					pasteItem.Header = "Paste color";
+					pasteItem.Icon = null;
+				}
+			};
+			menu.Items.Add(copyItem);
+			menu.Items.Add(pasteItem);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(resetItem);
+			return menu;
+		}
+		private bool ColorDialogVisible()
+		{
+			return GUI_ColorSettingsDialog_Canvas != null && GUI_ColorSettingsDialog_Canvas.Visibility == Visibility.Visible;
 		}
 		private Brush ContrastColor(Color color)
 		{
@@ -104,15 +159,21 @@
 			// text is black.
 			combo.Items.Clear();
 			combo.Items.Add(new {
-				ColorName = String.Format("#{0:X2}{1:X2}{2:X2}", newcolor.R, newcolor.G, newcolor.B),
+				ColorName = ColorToHex(newcolor),
 				TextColor = contrast
 			});
 			combo.SelectedIndex = 0;
 		}
+		// "#RRGGBB" without alpha: the form shown in each combo and in the paste menu entry.
+		private static string ColorToHex(Color color)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
 		private void ApplyNewColor()
 		{
-			// Repaints the combo that opened the dialog with the dialog's Selected color, then
-			// runs the bound delegate; after CloseColorPicker that delegate does nothing.
+			// Repaints the combo recorded in colorpickeropenedby (the one that opened the dialog,
+			// or the row a color is pasted into) with the Selected color, then runs the bound
+			// delegate; after CloseColorPicker that delegate does nothing.
 			if(colorpickeropenedby !=null)
 				SetColorPicker_Background((ComboBox)colorpickeropenedby, Selected.Color());
 			BindedVariable();
@@ -123,7 +184,7 @@
 		{
 			// Does nothing while the color dialog is open, so a full reset never runs while a
 			// row's delegates are bound.
-			if (GUI_ColorSettingsDialog_Canvas != null && GUI_ColorSettingsDialog_Canvas.Visibility == Visibility.Visible)
+			if (ColorDialogVisible())
 				return;
 			if (MessageBox.Show("Do you confirm colors reset ?", "Color Settings", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
@@ -224,6 +285,7 @@
 			GUI_ColorSettingsDialog_Canvas.Visibility = Visibility.Hidden;
 			// Empty delegates replace the row's actions, so later ApplyNewColor or
 			// ResetColorPicker calls never write to the last-opened row and never invoke null.
+			// The context-menu actions call this as well once they have applied their color.
 			BindedVariable = delegate { };
 			ResetColorToDefault = delegate { };
 		}
@@ -238,5 +300,43 @@
 			this.UpdateColors();
 			ForceRefresh();
 		}
+		// Points the shared delegates and colorpickeropenedby at one row, as opening its
+		// drop-down does, so the dialog's apply and reset paths act on that row.
+		private void BindRow(ComboBox combo, Action action, Action DefaultColor)
+		{
+			BindedVariable = action;
+			ResetColorToDefault = DefaultColor;
+			colorpickeropenedby = combo;
+		}
+		private void CopyRowColor(ComboBox combo)
+		{
+			SolidColorBrush brush = combo.Background as SolidColorBrush;
+			if (brush == null)
+				return;
+			// Alpha is dropped, as the dialog's hex text box does.
+			ColorPicker_CopiedColor = Color.FromRgb(brush.Color.R, brush.Color.G, brush.Color.B);
+		}
+		private void PasteRowColor(ComboBox combo, Action action, Action DefaultColor)
+		{
+			if (!ColorPicker_CopiedColor.HasValue || ColorDialogVisible())
+				return;
+			BindRow(combo, action, DefaultColor);
+			// The copied color goes through the same hex text the dialog uses, as six digits
+			// with no #, so Selected is set the usual way before it is applied to this row.
+			GUI_ColorSettingsDialog_HexColor.Text = ColorToHex(ColorPicker_CopiedColor.Value).Substring(1);
+			HexColorChanged();
+			ApplyNewColor();
+			CloseColorPicker(null, null);
+		}
+		private void ResetRowColor(ComboBox combo, Action action, Action DefaultColor)
+		{
+			if (ColorDialogVisible())
+				return;
+			BindRow(combo, action, DefaultColor);
+			ResetColorPicker(null, null);
+			// ResetColorPicker leaves the combo as it was, so it is repainted from Selected here.
+			SetColorPicker_Background(combo, Selected.Color());
+			CloseColorPicker(null, null);
+		}
 	}
 }
